Setting up the backend fixture can fail through no fault of the tests. It picks a free port, and if something else takes that port before the server binds it, the constructor throws and every test relying on the fixture fails. The setup should survive losing a port this way, while a server that cannot start at all still reports its own error. When starting the server or loading the settings does fail, nothing should stay behind: no running server, no temp folder. Normal teardown should also delete the folder even if stopping the server throws.

The constructor asks Loopback.FreePort for a port and hands the number to BackendServer.Server, which it then starts. The comment above those two lines already admits the weakness: the port is released before FreePort returns, and the server binds it afterwards. Between those moments the number belongs to nobody, so any process on the machine, including another test run, can take it.

When that happens there is no second chance. Whatever Start throws leaves the constructor directly, and the fixture never exists. Several test classes take this fixture, for the API tests as well as the runtime jobs, so one lost port costs far more than a single test, and the resulting failures say nothing about the code those tests check.

The second half of the problem is what such a failure leaves on disk and in memory. Cleanup lives only in Dispose, and xUnit has no instance to dispose when a constructor throws. By the time the server starts, the temp folder already holds the users and data files, so it stays. If the server does start but writing the settings file or UseSettings then throws, the server keeps running too, with nobody holding a reference that could stop it.

Dispose has a smaller version of the same gap. It calls Server.Dispose and then Directory.Delete in sequence, so an exception from the first call skips the second and the folder stays behind. Since I want a failing constructor to go through the same cleanup, this has to be right first: the server stop goes in a try and the folder deletion in its finally.

For the port, the cleanest cure would be to let the server bind port zero and report what it got, but that depends on how BackendServer.Server treats its port argument and reaches outside this fixture. Holding the port open until the server binds it does not work either, because the server needs it free. Retrying with a newly requested port is what the fixture can do alone, and the settings already take their address from Server.BaseUrl after the start, so they follow whichever port succeeds.

I put the retry in a private static StartServer that takes the two file paths and returns the started server, with the limit in a StartAttempts constant of 3. Asking for the port inside the loop matters: retrying the same number would just collide again with whoever took it. Three tries is modest, but losing the race even once should be rare, so losing it three times in a row is very unlikely to be coincidence.

Which exception to catch is the one real judgement here. A taken port may surface as a SocketException, an HttpListenerException or something wrapped, depending on how the server listens, and guessing wrong would make the retry silently useless. I therefore catch any exception, but only while the attempt number is below StartAttempts. On the last attempt the filter is false, so the exception passes through untouched. The price is that a truly broken start, say from a malformed users file, is tried three times before it is reported, which is acceptable for a case that fails anyway.

Take an example where FreePort returns 50001 and another process grabs it first. Today Start throws and the constructor ends there. With the loop, attempt 1 fails, 1 is below 3, the filter accepts the exception, and attempt 2 asks for a port again and gets perhaps 50002, on which the server starts. If instead every start fails, attempts 1 and 2 are absorbed, attempt 3 meets a filter of 3 below 3, and its exception reaches the constructor. When the first start works, exactly one port is requested, as now.

In the constructor, everything from the server start to UseSettings goes inside a try whose catch calls Dispose and rethrows with a bare throw. Dispose may itself throw there, for instance if a file in the folder is still open, and that must not replace the error that explains the failed setup, so the cleanup call has its own catch that swallows. The bare throw still refers to the outer exception, so the original stack trace survives.

One consequence is that Dispose can now run when Server was never assigned, because StartServer threw before returning. Hence the null-conditional call there, and a short comment on the property saying when it can be null. Tests never meet that state: they only receive a fixture whose constructor finished. The writes of the users and data files stay ahead of the try; they touch only a fresh temp folder, and if those fail the temp location itself is most likely unusable, so deleting there would hardly do better.

Two things about the server still have to be checked. The retry helps only if Start reports a failed bind by throwing from the call itself rather than later on a background task; the immediate use of Server.BaseUrl suggests it is ready on return, but that is an inference. Also, an instance whose Start threw is simply dropped, since I do not want to call Dispose on a server that may never have opened anything. If it turns out to hold resources at that point, it needs its own cleanup.

The race is hard to force from a test, because FreePort chooses the number. What is worth pinning down is the outcome: with a start that always fails, the constructor should throw the server's own exception and its temp folder should be gone; with a settings load that fails, the server should no longer accept connections either. Existing tests need no change, since the Server, UseSettings and SignInAsync members keep their signatures. The opening comment of the file should describe the retry and the cleanup after a failed setup, because it currently mentions neither.

@@ -1,9 +1,10 @@
 /*
  * Shared xUnit fixture for the backend tests. The constructor writes a users file and a data file
- * into a fresh temp folder and starts BackendServer.Server with them on a free loopback TCP port.
- * It then writes a settings file pointing Urls.LocalBackend at that server and loads it. Tests
- * reuse its logger, sign-in and client helpers, and Dispose stops the server and deletes the
- * folder.
+ * into a fresh temp folder and starts BackendServer.Server with them on a free loopback TCP port,
+ * asking for another port if the start fails. It then writes a settings file pointing
+ * Urls.LocalBackend at that server and loads it. Tests reuse its logger, sign-in and client
+ * helpers. Dispose stops the server and deletes the folder; the constructor does the same when the
+ * server start or the settings fail.
  */
 using System;
 using System.IO;
@@ -34,11 +35,18 @@
         public const string Password = "correct-horse-9";
         public const string UserId = "6f1c2d3e-0000-4000-8000-00000000000a";
 
+        /// <summary>
+        /// The running backend. Null only while a constructor whose server never started cleans up.
+        /// </summary>
         public BackendServer.Server Server { get; }
         /// <summary>
         /// No sinks are configured, so log events go nowhere.
         /// </summary>
         public ILogger Logger { get; } = new LoggerConfiguration().CreateLogger();
+        /// <summary>
+        /// How many ports are tried before a failing server start is reported.
+        /// </summary>
+        private const int StartAttempts = 3;
         /// <summary>
         /// A new Guid per fixture keeps separate runs from sharing files.
         /// </summary>
@@ -61,13 +69,27 @@
                     new JObject { ["id"] = "inc-2", ["title"] = "Resolved outage", ["severity"] = "None", ["state"] = "Resolved", ["created_at"] = 50 })
             }.ToString());
 
-            // FreePort releases the port before returning, and the server binds it afterwards.
-            var port = Loopback.FreePort(SocketType.Stream);
-            Server = new BackendServer.Server(port, users, data).Start();
+            try
+            {
+                Server = StartServer(users, data);
 
-            _settings = Path.Combine(_folder, "settings.json");
-            File.WriteAllText(_settings, new JObject { ["Urls"] = new JObject { ["LocalBackend"] = Server.BaseUrl } }.ToString());
-            UseSettings();
+                _settings = Path.Combine(_folder, "settings.json");
+                File.WriteAllText(_settings, new JObject { ["Urls"] = new JObject { ["LocalBackend"] = Server.BaseUrl } }.ToString());
+                UseSettings();
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when the constructor throws, so clean up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the setup is the one to report.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,6 +99,27 @@
         {
             SettingsManager.Load(_settings);
             return this;
+        }
+
+        /// <summary>
+        /// Starts the server on a free port. FreePort releases the port before returning, so it can
+        /// be taken before the server binds it; each attempt therefore asks for a port again.
+        /// </summary>
+        private static BackendServer.Server StartServer(string users, string data)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var port = Loopback.FreePort(SocketType.Stream);
+                try
+                {
+                    return new BackendServer.Server(port, users, data).Start();
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    // Any failure is retried, as the type thrown for a taken port depends on the
+                    // server. The last attempt lets its exception through.
+                }
+            }
         }
 
         public async Task<UserSession> SignInAsync()
@@ -106,8 +149,14 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            Directory.Delete(_folder, true);
+            try
+            {
+                Server?.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
         }
     }
 
